The HTL challenge label counts down to 0 remaining plays, but the button ignores that number: with an unlocked hero, a click still enters the challenge and counts as another game. The limit shown to the player therefore means nothing here. When no plays remain, a click should leave the player on the menu with 0 showing. Locked heroes should still get the unlock-role popup.

The remaining count exists only as a local value inside UpdateActivity. The coroutine subtracts the player's PlayTimes from getMaxPlayTimes(), clamps the result at zero, writes it to challengeHTLLeftTimes and forgets it. StartActivityHandler never looks at it: once clothes.IsUnLock equals 1, it sets NowActivityId, calls SwitchLevel and increments PlayGameTimes. The clamp itself allows for a player who has gone past the maximum, so the label politely hides an overrun that this button does nothing to prevent.

The obvious shortcut is to keep the coroutine's result in a field and test that on click. I don't like it, because the label is only filled a frame after enabling, so a field would hold a meaningless default until then and could go stale if the counts change while the panel stays open. Parsing the label text has the same flaw. I prefer to move the subtraction and clamp into GetLeftTimes, let the coroutine use it for the label, and have the click ask again through IsOutOfPlays. Both then apply one rule to the current models and cannot disagree about what zero means.

The check belongs inside the unlocked branch, not ahead of it. Someone with locked clothes and no plays left gets the unlock-role popup today, and that should stay. Reusing that popup for an exhausted count would give the wrong explanation, so a refused click simply writes 0 to the label and returns before NowActivityId, the scene switch or PlayGameTimes is touched. Writing the 0 matters if the label was filled earlier with a higher number. The header comment says unlocked clothes are the only condition for entering, so it has to mention the remaining plays too.

With a maximum of 5 and 7 plays, the subtraction gives -2 and the label shows 0; at present a click with unlocked clothes still switches to PlayGame, whereas with the check it stays on the menu. With a maximum of 5 and 4 plays, the label shows 1 and the click starts the challenge both before and after. If the configuration has no entry for activityId, the coroutine writes nothing and the click goes through; IsOutOfPlays returns false there, so that case keeps working. A configured maximum of 0 already displays as 0 and will now refuse entry; it still has to be checked that nobody uses 0 to mean unlimited.

The click now also depends on GetActivityModelById returning a player record, which the coroutine already assumes without a guard. PlayTimes is probably raised elsewhere once a game is played, and that should be confirmed, since the check relies on it. Tests should pin down one play left, exactly none left, an overrun, a missing configuration entry, and locked clothes with none left. For the refused click they should assert that NowActivityId and PlayGameTimes are unchanged and the label reads 0.

@@ -1,8 +1,9 @@
 /*
  * Shows how many plays of the HTL challenge remain and starts that challenge from its button. On
  * each enable, a coroutine writes the remaining plays to a label. A click enters the PlayGame
- * scene only if the selected hero's current clothes are unlocked, recording the activity and hero
- * index in PlayerSession and sending analytics events; otherwise it shows the unlock-role popup.
+ * scene only if the selected hero's current clothes are unlocked and plays remain, recording the
+ * activity and hero index in PlayerSession and sending analytics events. With locked clothes it
+ * shows the unlock-role popup; with no plays left it stays on the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,16 +29,29 @@
 		yield return null;
 		foreach (ActivityModel model in models) {
 			if(model.Id==activityId){
-				ActivityModel pModel=PlayerSession.getInstance().GetActivityModelById(model.Id);
-				// Remaining plays are the configured maximum minus the player's count, clamped at
-				// zero; for example a maximum of 5 with 7 plays gives -2, shown as 0.
-				int leftTimes=model.getMaxPlayTimes()-pModel.PlayTimes;
-				if(leftTimes<=0){
-					leftTimes=0;
-				}
-				challengeHTLLeftTimes.text=leftTimes.ToString();
+				challengeHTLLeftTimes.text=GetLeftTimes(model).ToString();
 			}
 		}
+	}
+	int GetLeftTimes(ActivityModel model){
+		ActivityModel pModel=PlayerSession.getInstance().GetActivityModelById(model.Id);
+		// Remaining plays are the configured maximum minus the player's count, clamped at
+		// zero; for example a maximum of 5 with 7 plays gives -2, returned as 0.
+		int leftTimes=model.getMaxPlayTimes()-pModel.PlayTimes;
+		if(leftTimes<=0){
+			leftTimes=0;
+		}
+		return leftTimes;
+	}
+	// Reads the current models rather than the label, which is filled a frame after OnEnable.
+	// An activity missing from the configuration has no maximum, so it never runs out.
+	bool IsOutOfPlays(){
+		foreach (ActivityModel model in ConfigContext.GetInstance ().GetAllActivityModel ()) {
+			if(model.Id==activityId&&GetLeftTimes(model)==0){
+				return true;
+			}
+		}
+		return false;
 	}
 	void StartActivityHandler(GameObject go){
 		MusicManager.GetInstance().PlayUIAudio((int)AudioTypeEnum.UIBotton);
@@ -45,6 +59,11 @@
 		HeroModel hero = PlayerSession.getInstance ().GetHeroModelById (heroId);
 		ClothesModel clothes = PlayerSession.getInstance ().GetClothesModelById (hero.NowSelectClothesId);
 		if (clothes.IsUnLock == 1) {
+			// No plays left: stay on the menu and make sure the label says so.
+			if(IsOutOfPlays()){
+				challengeHTLLeftTimes.text="0";
+				return;
+			}
 			PlayerSession.getInstance().NowActivityId=activityId;
 			LoadingController.Instance.SwitchLevel ("PlayGame", false);
 			PlayerSession.getInstance ().PlayGameTimes++;
